Let maestro levels feature a number other than 7. LevelC1L4 opens with five rounds of sevens in every flavor and keeps the remaining numbers from 1 to 14 in reserve, but both the seven and the five are fixed. A level that wants the same shape around, say, tens has to copy the whole build and remember to leave its own number out of the reserve. A level derived from LevelC1L4 should be able to choose the number and how many rounds it gets, with the reserve following along. LevelC1L4 itself must play exactly as it does now.

LevelC1L4 is a level with a recognisable shape: it front-loads one number in all three flavors and holds everything else back. The Build method puts circle, square and triangle sevens into the main bag on each of five passes, fills a reserve with the other numbers, and sets the mode to SequenceThenAuto so the sevens come out first. The shape is reusable, but the two choices that define it are literals buried in the loops.

The awkward part is that the choice of seven is written down in several places that have to agree. It appears as Number = 7 in three tokens, and again indirectly in the reserve, which is split into one loop ending at 6 and another starting at 8. Nothing ties the gap between those loops to the sevens above. Someone who changes only the three tokens to 10 gets tens in both the main bag and the reserve, and no sevens anywhere, without any error to point it out.

So the option has to drive both halves from one value. I want two protected virtual properties on LevelC1L4, FeaturedNumber returning 7 and FeaturedRepeats returning 5, and I want Build to read them wherever the literals stand. The reserve becomes a single loop over 1 to 14 that skips FeaturedNumber. That removes the split at 6 and 8, which is only a hand-unrolled way of saying the same thing, and it makes it impossible for the two halves to drift apart for any number in the range.

I considered a constructor parameter instead. The class already has one constructor taking a level number and another taking LevelMetadata, and levels are probably created through exactly those two signatures, so a third would be reachable only from special code. Reading the values from the metadata would be more flexible still, but it would touch the data that describes levels, which is far more than this need justifies.

Another candidate is a shared helper on BaseLevel, in the spirit of ShuffleBagSequence, which LevelC3L5 and LevelC4L2 already call to get a finished bag. That would suit several unrelated levels wanting maestro bags, perhaps a different one per spawn point. Here there is one level with this shape and the wish is to vary it, so overriding two values on that level is the smaller step. If a second kind of user turns up, the loops can move into a helper then without disturbing the properties.

For LevelC1L4 itself the values work out as before. With 7 and 5 the main loop runs five times and adds three tokens each time, giving 15 sevens in the order circle, square, triangle. The reserve loop visits 1 through 6, skips 7, then visits 8 through 14, adding three flavors at weight 1 for each of 13 numbers, so 39 entries. The order matches what the two separate loops produce, which matters because the bag is built on the level's Prng and a different insertion order could change which token a given draw picks.

Now take a derived level that wants tens for three rounds. Under the present lines it can inherit Build and still get 15 sevens with tens sitting in the reserve, or it can copy the whole method. With the properties it overrides FeaturedNumber to return 10 and FeaturedRepeats to return 3. The main bag then holds nine tens, three per flavor, and the reserve holds 1 to 9 and 11 to 14, again 39 entries, with the sevens back among them.

There are a few edges to settle. A featured number outside 1 to 14 matches nothing in the reserve loop, so the reserve keeps all 42 entries; that seems right, since there is nothing to leave out, and I see no reason to reject it. Zero repeats leaves the main bag empty, and how SequenceThenAuto copes with that depends on ShuffleBag, which I would have to check. I would rather state in the property's comment that it should be at least 1 than add a guard for a value nobody has cause to pick.

Timing is the one subtle risk. Build may run while the base constructor is still executing, and I have not confirmed when it is called. An override that returns a constant is safe in either case, whereas one returning a field assigned in the derived constructor could be read too early and give 0. That is also an argument for virtual getters over settable properties, and I want the comment on FeaturedNumber to say that overrides should return a fixed value. The comments that speak of sevens also need to describe the featured number instead, keeping the counts as the default case.

A test should pin down two things. For plain LevelC1L4, the main bag holds 15 sevens and the reserve holds the 39 others in ascending number order with circle, square, triangle within each number. For a small derived level returning 10 and 3, the main bag holds nine tens, the reserve contains no ten, and it does contain seven in all three flavors. That last check is the one that catches the main bag and the reserve disagreeing. Every spawn point should still receive that same ShuffleBag.

@@ -274,7 +274,9 @@
 	}
 
 	/// <summary>
-	/// Level C1 L4
+	/// Level C1 L4, a maestro level: one featured number comes first, the others wait in reserve.
+	/// Derived levels can feature another number by overriding <see cref="FeaturedNumber"/>
+	/// and <see cref="FeaturedRepeats"/>.
 	/// </summary>
 	public class LevelC1L4 : BaseLevel {
 
@@ -291,7 +293,27 @@
 		public LevelC1L4 (LevelMetadata metadata) : base(metadata) {}
 
 		/// <summary>
-		/// Builds the level by building a maestro sequence (All 7s * 5, the other numbers 1-14 in reserve)
+		/// Particle number served first, in every flavor, and left out of the reserve.
+		/// Overrides should return a fixed value, as Build may run before
+		/// the constructor of a derived level does.
+		/// </summary>
+		/// <value>The featured number</value>
+		protected virtual int FeaturedNumber {
+			get { return 7; }
+		}
+
+		/// <summary>
+		/// How many times the featured number is added in each flavor, at least 1.
+		/// Overrides should return a fixed value, as for <see cref="FeaturedNumber"/>.
+		/// </summary>
+		/// <value>The number of repeats</value>
+		protected virtual int FeaturedRepeats {
+			get { return 5; }
+		}
+
+		/// <summary>
+		/// Builds the level by building a maestro sequence (the featured number in all flavors,
+		/// repeated, by default all 7s * 5, the other numbers 1-14 in reserve)
 		/// and assigning it to each spawn point
 		/// </summary>
 		/// <returns>The level</returns>
@@ -299,27 +321,31 @@
 			Log.Debug ("Braletix.LevelC1L4.Build()");
 			base.Build();
 			ShuffleBag = new BRIREVAN.Random.ShuffleBag(Prng);
-			// Five passes give 15 sevens, five of each flavor, in the main bag.
-			for (int i = 1; i <= 5; ++i) {
+			// Each pass adds the featured number once per flavor; the defaults give 15 sevens,
+			// five of each flavor, in the main bag.
+			for (int i = 1; i <= FeaturedRepeats; ++i) {
 				ShuffleBag.Add(
 					new TokenSerializer {
-						Kind = TokenKind.Particle, Flavor = TokenFlavor.Circle, Number = 7
+						Kind = TokenKind.Particle, Flavor = TokenFlavor.Circle, Number = FeaturedNumber
 					}, 
 					1);
 				ShuffleBag.Add(
 					new TokenSerializer {
-						Kind = TokenKind.Particle, Flavor = TokenFlavor.Square, Number = 7
+						Kind = TokenKind.Particle, Flavor = TokenFlavor.Square, Number = FeaturedNumber
 					}, 
 					1);
 				ShuffleBag.Add(
 					new TokenSerializer {
-						Kind = TokenKind.Particle, Flavor = TokenFlavor.Triangle, Number = 7
+						Kind = TokenKind.Particle, Flavor = TokenFlavor.Triangle, Number = FeaturedNumber
 					}, 
 					1);
 			}
-			// The reserve skips 7 on purpose: 1–6 and 8–14 in all three flavors give 39 reserve
-			// entries, so the sevens above are not duplicated there.
-			for (int i = 1; i <= 6; ++i) {
+			// The reserve skips the featured number on purpose, so the tokens above are not
+			// duplicated there: the other 13 numbers in all three flavors give 39 reserve entries.
+			for (int i = 1; i <= 14; ++i) {
+				if (i == FeaturedNumber) {
+					continue;
+				}
 				ShuffleBag.AddReserve(
 					new TokenSerializer {
 						Kind = TokenKind.Particle, Flavor = TokenFlavor.Circle, Number = i
@@ -336,25 +362,8 @@
 					}, 
 					1);
 			}
-			for (int i = 8; i <= 14; ++i) {
-				ShuffleBag.AddReserve(
-					new TokenSerializer {
-						Kind = TokenKind.Particle, Flavor = TokenFlavor.Circle, Number = i
-					}, 
-					1);
-				ShuffleBag.AddReserve(
-					new TokenSerializer {
-						Kind = TokenKind.Particle, Flavor = TokenFlavor.Square, Number = i
-					}, 
-					1);
-				ShuffleBag.AddReserve(
-					new TokenSerializer {
-						Kind = TokenKind.Particle, Flavor = TokenFlavor.Triangle, Number = i
-					}, 
-					1);
-			}
-			// SequenceThenAuto serves the main sevens first and then falls back to automatic
-			// refills, so the 15 sevens come before the reserve numbers.
+			// SequenceThenAuto serves the main bag first and then falls back to automatic
+			// refills, so every featured token comes before the reserve numbers.
 			ShuffleBag.mode = ShuffleBagMode.SequenceThenAuto;
 			foreach (BRIREVAN.Random.ISpawnPoint spawnPoint in SpawnPoints) {
 				spawnPoint.ShuffleBag = ShuffleBag;
